The end-of-level letter only ever gives verdicts such as "[GOOD] We only had to demolish several structures." It never says how many buildings were demolished, how many ponies left, how many days the level took or what the average residence level was. It also gives no overall result. Players cannot tell how close they were to the next grade.

The letter should show the actual figure next to each grade where one exists, and close with a count of how many of the five results were excellent. The grading thresholds and the verdict wording must stay as they are.

Right now Draw rebuilds the whole report on every frame. It starts with a fixed salutation, then appends five graded lines for demolitions, emigrations, construction time, household quality and cheating, and finishes with a fixed closing. Each grade compares a session value against a threshold and appends a canned sentence. The value itself never reaches the text. A player with four demolitions and a player with one both read "several structures". The construction line likewise says nothing about how far CurrentDay was from 90*NumericalID+30 or from 90*2*NumericalID+30.

The data is already in hand in each branch. The missing piece is purely presentational, and it belongs in this screen because this is the only place the grades are formed. So I put the numbers into the existing sentences instead of inventing a separate statistics block. A second block would repeat the same five topics and make the letter longer than the 540-pixel-wide text area comfortably holds.

For the figures, I only add a number where it tells the player something. An EXCELLENT demolition line already means zero, and the same holds for the emigration line. I leave those two sentences unchanged and add "(N in total)" or "(N left)" to the GOOD and UNGOOD branches only. The construction line shows the day count on all three branches, since even an excellent result is a specific number. The cheating line is a yes/no fact and gets no figure.

The quality grade needs more care. fQuality is the sum of residence levels cast to float, divided by the residence count. When there are no residences the division is 0/0. The comment already records that this gives NaN, which fails the `>=` comparison and falls through to the GOOD sentence. Printing that value would put "NaN" into a letter to the princess. I therefore keep the residence count in a local and print "(average level x.xx)" only when it is above zero. With no residences the sentence stays exactly as today. The grade decision itself still uses the same fQuality and the same qualityRequired expression, so the NaN behaviour and the 2.2 / 1.0 / 1.2 thresholds do not change. I extend the comment to say that no average is printed in that case, so it stays true.

Formatting the average with "0.00" keeps it short. Residences at levels 1, 1 and 2 print as 1.33, which matches the example already in the comment. Raw float output would print many more digits. The format follows the current culture, so a player on a comma-decimal locale sees "1,33". I consider that acceptable for prose.

For the overall result I keep an integer counter of EXCELLENT grades, declared next to the initial text string. Each of the five EXCELLENT branches increments it, which means those branches need braces. The rest of the method uses unbraced if/else, so I add braces only where a second statement appears and leave the other branches in the file's terse style. Before the existing conclusion, a new sentence reads "In total, K of 5 results were excellent." The 5 is written into the sentence because there are exactly five graded topics in this method. Whoever adds a sixth grade has to update both the counter use and that number in the same place, so I name it in the comment above the tally.

I considered a letter-style overall mark, such as an A to F scale derived from the counts. That would introduce a second grading scheme with its own arbitrary cut-offs on top of the fixed thresholds already documented here. A plain count of excellent results needs no new thresholds and cannot contradict the individual verdicts.

Two examples. Take level NumericalID 2 with 3 demolitions, 0 emigrations, CurrentDay 150, residences at levels 1, 1 and 2 on a level whose requirement is 1.2, and no cheating. Today the letter reads GOOD "several structures." / EXCELLENT / EXCELLENT "timely manner." / EXCELLENT households / EXCELLENT not cheated, with no numbers. After the change it reads "several structures (3 in total)." and "timely manner (150 days).", and the households line carries "(average level 1.33)". The closing gains "In total, 4 of 5 results were excellent." Now take the same level at CurrentDay 400 with 12 emigrations. 400 is not below 390, so construction is UNGOOD and its sentence shows "(400 days)". The 12 emigrations exceed 10, so that line is UNGOOD with "(12 left)". The tally drops to 2 of 5, assuming demolitions is still 3 and quality and cheating are still excellent.

The header comment describes the draw as rebuilding a letter that grades the session on the five topics. I extend it to mention the figures and the closing tally, so the file summary stays accurate. The comment above the thresholds stays correct because no threshold moves.

Nothing outside this class changes. IngamePhase still constructs the screen with the session, and the test that checks the top of the phase stack for a VictorySummaryScreen is unaffected. Initialize and Update are untouched, so the settings save and the left-click pop behave as before. The added text makes the letter one sentence longer. It is still drawn into the same rectangle starting at y = 80. The figures are short, so the layout should still fit, but on the wordiest UNGOOD combination this is worth checking on screen.

A test for this behaviour should pin down a few things, probably by factoring or observing the text produced for a prepared Session. Zero demolitions and zero emigrations produce the unchanged excellent sentences with no parenthesised figure. Nonzero counts appear verbatim. The day count appears on every construction branch. A session without residences produces no "average level" text and still grades GOOD. The tally equals the number of "[EXCELLENT]" markers in the letter, covering both the all-excellent case (5 of 5) and a cheated, slow, demolition-heavy case.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level report as a game phase. On initialization it records the level as
  * completed in the saved settings; each draw rebuilds a letter grading the session on demolitions,
- * emigrations, days taken, average residence level and cheating; a left click pops the phase.
+ * emigrations, days taken, average residence level and cheating, quoting the underlying figures
+ * and closing with how many of the five grades were excellent; a left click pops the phase.
  */
 using System;
 using System.Linq;
@@ -47,51 +48,73 @@
             // 0, up to 10, or more; days below 90N+30 for excellent and below 180N+30 for good,
             // where N is the level's NumericalID, so N = 2 gives 210 and 390.
             string text = "Dear Princess Celestia,\n\n" + "Today I accomplished another victory on the far continent of Everwinter. All goals we set before us have been met. In addition:\n\n";
+            // Counts the [EXCELLENT] lines for the overall tally at the end of the letter.
+            int excellentGrades = 0;
 
             // demolitions
             if (this.Session.Demolitions == 0)
+            {
                 text += "[EXCELLENT] We did not have to demolish a single building.\n";
+                excellentGrades++;
+            }
             else if (this.Session.Demolitions < 5)
-                text += "[GOOD] We only had to demolish several structures.\n";
+                text += "[GOOD] We only had to demolish several structures (" + this.Session.Demolitions + " in total).\n";
             else
-                text += "[UNGOOD] Unfortunately, demolitions were commonplace during this operation.\n";
+                text += "[UNGOOD] Unfortunately, demolitions were commonplace during this operation (" + this.Session.Demolitions + " in total).\n";
 
             // emmigrations
             if (Session.Emmigrations == 0)
+            {
                 text += "[EXCELLENT] Everypony loved the new town and nopony emmigrated.\n";
+                excellentGrades++;
+            }
             else if(Session.Emmigrations<=10)
-                text += "[GOOD] Alas, we could not satistfy everypony's needs and so some had to emmigrate.\n";
+                text += "[GOOD] Alas, we could not satistfy everypony's needs and so some had to emmigrate (" + Session.Emmigrations + " left).\n";
             else
-                text += "[UNGOOD] I apologize for being unkind. Many ponies were dissatisfied and chose to leave the town.\n";
+                text += "[UNGOOD] I apologize for being unkind. Many ponies were dissatisfied and chose to leave the town (" + Session.Emmigrations + " left).\n";
 
             // construction
             if (Session.CurrentDay < 90*Session.Level.NumericalID+30 )
-                text += "[EXCELLENT] We have completed all construction in a timely manner.\n";
+            {
+                text += "[EXCELLENT] We have completed all construction in a timely manner (" + Session.CurrentDay + " days).\n";
+                excellentGrades++;
+            }
             else if (Session.CurrentDay < 90*2*Session.Level.NumericalID+30)
-                text += "[GOOD] We could have been faster, but our speed was sufficient.\n";
+                text += "[GOOD] We could have been faster, but our speed was sufficient (" + Session.CurrentDay + " days).\n";
             else
-                text += "[UNGOOD] I am sorry to say it took so long to get this town up and running. I did what I could.\n";
+                text += "[UNGOOD] I am sorry to say it took so long to get this town up and running (" + Session.CurrentDay + " days). I did what I could.\n";
 
             // quality
-            float fQuality = (float)Session.Buildings.Sum(b => b.IsResidence ? b.Level:0) / Session.Buildings.Count(b => b.IsResidence);
+            int residenceCount = Session.Buildings.Count(b => b.IsResidence);
+            float fQuality = (float)Session.Buildings.Sum(b => b.IsResidence ? b.Level:0) / residenceCount;
             // The average residence level is compared to 2.2 for Heat and Finale, 1.0 for
             // NotUnicornia, Tutorial and Landfall, and 1.2 otherwise; residences at levels 1, 1
             // and 2 average 1.33, enough except on the 2.2 levels. With no residences the float
-            // division is 0/0, giving NaN, which fails the comparison and yields the good grade.
+            // division is 0/0, giving NaN, which fails the comparison and yields the good grade;
+            // in that case no average is quoted in the letter.
             float qualityRequired = !(new LevelID[] { LevelID.Heat, LevelID.Finale }.Contains(Session.Level.ID)) ? ((Session.Level.ID == LevelID.NotUnicornia || Session.Level.ID == LevelID.Tutorial ||
                 Session.Level.ID == LevelID.Landfall) ? 1.0f : 1.2f) : 2.2f;
+            string qualityDetail = residenceCount > 0 ? " (average level " + fQuality.ToString("0.00") + ")" : "";
             if (fQuality >= qualityRequired)
-                text += "[EXCELLENT] All our households were of high quality and well evolved.\n";
+            {
+                text += "[EXCELLENT] All our households were of high quality and well evolved" + qualityDetail + ".\n";
+                excellentGrades++;
+            }
             else
-                text += "[GOOD] Our households could be improved easily, but our current ones are sufficient.\n";
+                text += "[GOOD] Our households could be improved easily, but our current ones are sufficient" + qualityDetail + ".\n";
 
 
             // cheated
             if (!Session.Cheated)
+            {
                 text += "[EXCELLENT] I have not cheated.\n";
+                excellentGrades++;
+            }
             else
                 text += "[GOOD] I had to break the fourth well and cheat.\n";
 
+            // overall tally; 5 is the number of graded topics above
+            text += "\nIn total, " + excellentGrades + " of 5 results were excellent.\n";
 
             // conclusion
             text += "\nThank you for your continued support of this expedition.\n\nYours truly,\n\n[Click anywhere to return to main menu.]";
